The shop name encode job spells out its packet layout by hand in several places. The five name fields are declared one by one in the metadata, while the row writes its name attributes from a separate count and its own naming. The tree is also built by adding elements and looking them up again, so the Number field gets its parameter only because it happens to be added first. Rewrite the document building so that metadata and row cannot drift apart and order no longer matters this way. The text sent to the device must stay exactly the same.

The job produces a Write document whose DATAPACKET has two halves that describe each other. METADATA declares the fields, and the ROW inside ROWDATA carries one attribute for each of them. The receiving side probably reads the row through the declared fields, so an attribute without a declaration, or a declaration without an attribute, is a fault in the packet. Nothing in the present code ties the two halves together beyond the care of whoever changes it.

On the metadata side there are five FIELD elements, Name1 to Name5, written as five nearly identical statements. They differ only in the attrname value; fieldtype, SUBTYPE and WIDTH repeat each time. On the row side a loop runs while i is below 5 and composes each attribute name as "Name" plus i + 1. So the count exists once as a literal and once as the number of copied statements, and the naming rule exists as a formula in one half and as typed-out strings in the other.

To see what that invites, suppose someone raises the loop bound to 6 and forgets the metadata. The row then carries a Name6 attribute that no FIELD declares, and neither the compiler nor the XML library objects. The reverse slip, a sixth FIELD without a longer loop, is just as silent. I want both halves to run from one count and one naming rule, so that this kind of mismatch cannot be expressed.

The second weakness is how the tree grows. Each element that takes child elements is added to its parent and then fetched back by name. That is harmless while a name occurs once under its parent, but FIELD does not stay unique. fields.Element("FIELD") returns the first FIELD child, and it is the Number field only because no Name field has been added yet. If the name declarations move above it, the PROVFLAGS parameter lands on Name1, again without any error.

The cure for that is to hold on to the element when it is created. I create the Number FIELD as fieldNumber, add it to fields, and attach the PARAM through the same variable. An XElement that has no parent yet is attached as itself and not as a copy, so whatever I put into fieldNumber afterwards appears in the tree. The same holds for fields, which I add to metadata while it is still empty and fill later.

For the overall shape I split the work into the parts the document itself has. ProcessJob keeps the cast and composes Write, DATAPACKET and its Version attribute in one expression, with CreateMetadata and CreateRowData supplying the two children. WriteDocument then serializes the result. Since the children are passed in that order, METADATA still precedes ROWDATA, and this can be read off the expression instead of following from the sequence of Add calls.

I considered only replacing the five statements with a loop and leaving the rest alone. That would fix the count but keep the lookup by name, and the row would still sit in the same long method as the fixed metadata. I also considered deriving the declarations from the names the file holds. That would change the packet for a shop with fewer names, and the device format is not mine to alter, so the count stays a constant of five.

A third pair of literals has the same problem on a smaller scale. A line break inside a name is replaced by the references for carriage return and line feed, the XML library then escapes their ampersands, and the final Replace on the serialized text undoes that escaping. The reference string in the row and the two strings at the write have to agree. I give the plain form and its escaped form one constant each, side by side, and use them at both ends.

Take shop number 7 with the three names "A\r\nB", "C" and "D". Today Name1 is given the value A&#013;&#010;B, which serializes with &amp;#013;&amp;#010; in the middle and is turned back by the replacement. The row comes out with Number="7", Name1="A&#013;&#010;B", Name2="C", Name3="D", and empty strings for Name4 and Name5. Under the new code the loop still makes five passes, the names are composed by the same formula, and the constants hold the same characters, so the row is identical.

Now take a file with six names. The present loop stops after index 4, so the sixth name is not written, and the metadata declares five name fields. The new code does the same, because NameFieldCount is 5 and bounds both loops. Whether dropping a name silently is desirable is a separate question about the device's limits; this rewrite must not answer it by accident, so I keep the behaviour and say so in the comment above the loop.

An input of another type also deserves a check. The as cast gives null, and today the first use of file.ShopNumber throws before a writer is created. In the new arrangement CreateMetadata runs first without touching the file, and CreateRowData then throws at the same property. WriteDocument is called only after the whole tree exists, so the output stream still receives nothing in that case.

Most of the new methods can be static, since they depend only on their arguments and the constants. WriteDocument cannot, because it takes the code page from base.Device.EncodingCharacters. I leave the writer as it is: flushed, not disposed, so the caller's stream stays open. The declaration is still prepended by hand because ToString leaves it out.

The device class creates this job with new ShopNameDataPacketEncodeJob(this) and assigns it to EncodeJob. The constructor keeps its signature and ProcessJob keeps its own, so that line compiles and behaves as before. Everything I introduce is private, which leaves the layout an internal matter of the job.

A test should pin the complete text for a fixed shop number and three names, one of them with a line break, captured from the present code and compared after the rewrite. Beyond that, it should parse the output and assert that the attrname values of the FIELD elements equal the attribute names of the ROW in order, and that the only PARAM sits under the Number field. A case with six names and one with none would cover both ends of the loop.

@@ -2,7 +2,8 @@
  * Writes a shop name record as an XML Write document with set Shopname whose body is a DATAPACKET.
  * A METADATA part declares the Number field and five Name fields, and a ROWDATA part holds one
  * ROW. The metadata is fixed, and only the ROW takes values from the file: Number is the shop
- * number and Name1 to Name5 are the name lines. After the tree is built, the document is
+ * number and Name1 to Name5 are the name lines. Both parts take the number of name lines from
+ * NameFieldCount, so they always agree. After the tree is built, the document is
  * serialized, the line-break references are unescaped, and the text is written in the device's
  * code page.
  */
@@ -22,6 +23,15 @@
 {
     internal sealed class ShopNameDataPacketEncodeJob : YapDigiDEL700AbstractEncodeJob
     {
+        // The number of name lines in the packet. METADATA declares this many Name fields, and the
+        // ROW always carries this many NameN attributes.
+        private const int NameFieldCount = 5;
+
+        // A line break inside a name as the device expects it, and the same text after XAttribute
+        // escaping. The two must stay in step.
+        private const string LineBreakReference = "&#013;&#010;";
+        private const string EscapedLineBreakReference = "&amp;#013;&amp;#010;";
+
         public ShopNameDataPacketEncodeJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -59,28 +69,29 @@
             (
                 new XDeclaration("1.0", "utf-8", "yes"),
                 new XElement("Write",
-                    new XAttribute("set", "Shopname")
+                    new XAttribute("set", "Shopname"),
+                    new XElement("DATAPACKET",
+                        new XAttribute("Version", "2.0"),
+                        CreateMetadata(),
+                        CreateRowData(file))
                 ));
 
-            // Each Add followed by Element re-reads the element just added by name. This works
-            // because each name appears only once under its parent at that point.
-            XElement services = xml.Element("Write");
-            services.Add(new XElement("DATAPACKET", new XAttribute("Version", "2.0")));
-            XElement datapacket = services.Element("DATAPACKET");
+            WriteDocument(xml, outputStream);
+        }
 
-            datapacket.Add(new XElement("METADATA"));
-            XElement metadata = datapacket.Element("METADATA");
-            metadata.Add(new XElement("FIELDS"));
-            XElement fields = metadata.Element("FIELDS");
-            fields.Add(new XElement("FIELD", new object[]{
+        // Builds METADATA, which declares the Number field and the Name fields. It is the same for
+        // every file.
+        private static XElement CreateMetadata()
+        {
+            XElement metadata = new XElement("METADATA");
+            XElement fields = new XElement("FIELDS");
+            metadata.Add(fields);
+
+            XElement fieldNumber = new XElement("FIELD", new object[]{
                   new XAttribute("attrname", "Number"),
                   new XAttribute("fieldtype", "i4")
-               }));
-
-            // Element returns the first FIELD child, which is the Number field only because it was
-            // added before the Name fields. Adding those earlier would attach the PROVFLAGS PARAM
-            // to Name1 instead.
-            XElement fieldNumber = fields.Element("FIELD");
+               });
+            fields.Add(fieldNumber);
 
             fieldNumber.Add(new XElement("PARAM", new object[]{
                   new XAttribute("Name", "PROVFLAGS"),
@@ -89,38 +100,17 @@
                   new XAttribute("Roundtrip", "True")
                }));
 
-            // These five Name fields match, in order, the five NameN attributes that the ROW below
-            // always carries.
-            fields.Add(new XElement("FIELD", new object[]{
-                     new XAttribute("attrname", "Name1"),
-                     new XAttribute("fieldtype", "bin.hex"),
-                     new XAttribute("SUBTYPE", "Text"),
-                     new XAttribute("WIDTH", "1")
-                  }));
-            fields.Add(new XElement("FIELD", new object[]{
-                     new XAttribute("attrname", "Name2"),
-                     new XAttribute("fieldtype", "bin.hex"),
-                     new XAttribute("SUBTYPE", "Text"),
-                     new XAttribute("WIDTH", "1")
-                  }));
-            fields.Add(new XElement("FIELD", new object[]{
-                     new XAttribute("attrname", "Name3"),
-                     new XAttribute("fieldtype", "bin.hex"),
-                     new XAttribute("SUBTYPE", "Text"),
-                     new XAttribute("WIDTH", "1")
-                  }));
-            fields.Add(new XElement("FIELD", new object[]{
-                     new XAttribute("attrname", "Name4"),
-                     new XAttribute("fieldtype", "bin.hex"),
-                     new XAttribute("SUBTYPE", "Text"),
-                     new XAttribute("WIDTH", "1")
-                  }));
-            fields.Add(new XElement("FIELD", new object[]{
-                     new XAttribute("attrname", "Name5"),
-                     new XAttribute("fieldtype", "bin.hex"),
-                     new XAttribute("SUBTYPE", "Text"),
-                     new XAttribute("WIDTH", "1")
-                  }));
+            // One FIELD for each NameN attribute of the ROW, in the same order. CreateRowData uses
+            // the same count and the same names.
+            for (int i = 0; i < NameFieldCount; i++)
+            {
+                fields.Add(new XElement("FIELD", new object[]{
+                      new XAttribute("attrname", GetNameFieldName(i)),
+                      new XAttribute("fieldtype", "bin.hex"),
+                      new XAttribute("SUBTYPE", "Text"),
+                      new XAttribute("WIDTH", "1")
+                   }));
+            }
 
             // PARAMS is added after FIELDS, so it follows them inside METADATA as in the sample
             // layout.
@@ -130,10 +120,12 @@
                   new XAttribute("LCID", "1033"),
                }));
 
-            // ROWDATA is added after METADATA, so it comes second inside DATAPACKET.
-            datapacket.Add(new XElement("ROWDATA"));
-            XElement rowdata = datapacket.Element("ROWDATA");
+            return metadata;
+        }
 
+        // Builds ROWDATA with its single ROW, the only part that takes values from the file.
+        private static XElement CreateRowData(YapDigiShopNameFile file)
+        {
             XElement row = new XElement("ROW");
             // The shop number goes in Number, which is the attribute ShopNameDecodeJob reads, and
             // not in Index as the Edit job writes it.
@@ -141,30 +133,40 @@
 
             Int32 namesCount = file.Names.Count;
 
-            // Five Name attributes are always written. With three names, Name4 and Name5 are empty
-            // strings, and any names past the fifth are dropped.
-            for (int i = 0; i < 5; i++)
+            // Every declared Name attribute is always written. With three names, those after Name3
+            // are empty strings, and any names past NameFieldCount are dropped.
+            for (int i = 0; i < NameFieldCount; i++)
             {
                 if (i < namesCount)
                 {
                     // A name "A\r\nB" reaches the output as A&#013;&#010;B once the replacement at
                     // serialization has run.
-                    row.Add(new XAttribute("Name" + (i + 1).ToString(), file.Names[i].Text.Replace("\r\n", "&#013;&#010;")));
+                    row.Add(new XAttribute(GetNameFieldName(i), file.Names[i].Text.Replace("\r\n", LineBreakReference)));
                 }
                 else
                 {
-                    row.Add(new XAttribute("Name" + (i + 1).ToString(), String.Empty));
+                    row.Add(new XAttribute(GetNameFieldName(i), String.Empty));
                 }
             }
 
-            rowdata.Add(row);
+            return new XElement("ROWDATA", row);
+        }
 
+        // Serializes the finished document to outputStream in the device's code page.
+        private void WriteDocument(XDocument xml, Stream outputStream)
+        {
             StreamWriter outStream = new StreamWriter(outputStream, System.Text.Encoding.GetEncoding((Int32)base.Device.EncodingCharacters));
             // Unescaping "&amp;#013;&amp;#010;" restores "&#013;&#010;" as line breaks after XAttribute escaping.
             // The declaration is prepended because ToString leaves it out.
-            outStream.WriteLine(xml.Declaration + xml.ToString().Replace("&amp;#013;&amp;#010;", "&#013;&#010;"));
+            outStream.WriteLine(xml.Declaration + xml.ToString().Replace(EscapedLineBreakReference, LineBreakReference));
             // Flushing without disposing the writer keeps outputStream open.
             outStream.Flush();
         }
+
+        // Index 0 gives Name1. Both the FIELD declarations and the ROW attributes are named here.
+        private static string GetNameFieldName(int index)
+        {
+            return "Name" + (index + 1).ToString();
+        }
     }
 }
